TRUNC called through `__Process` does nothing when the target is a 64-bit integer, signed or unsigned, or an enumeration backed by one. The target silently keeps its old value, which looks like a valid result. Such targets should receive the truncated REAL value just as the narrower integer types do. Results for the existing target types must stay as they are.

`__Process` picks the store by comparing `myR`, the resolved type code of the target, against one `RuntimeType` value after another. For a plain target the last comparison is `RuntimeType.UInt32`, and the chain then simply ends without a final else. A target whose code is `Int64` or `UInt64` matches nothing, so nothing is written through `TRUNC.pValue` and nothing signals it. The comment in `__Process64` says the same outright: the 64-bit targets are handled only there. The chain for enumeration targets has the same gap, so an enum with a 64-bit underlying type is skipped as well.

Take a signed 64-bit variable that holds 7 and an input of 1.9. Today the call returns and the variable still holds 7. With a branch for `Int64` it holds 1, and an input of -1.9 gives -1, because the C# cast truncates toward zero. An input of 3000000000 is exact as a float and does not fit a signed 32-bit integer, yet it arrives intact in either 64-bit target. This is the sort of value for which someone picks the wider type in the first place.

I want two more branches at the end of each chain, written like the ones before them: a typed pointer to the target, then a cast of `*pInput`. The obvious alternative is to forward these cases to `__Process64`, which already has the casts. That would resolve the target type a second time after `__Process` has just done it, and it would make one case behave structurally unlike its neighbours. Direct branches cost a few more lines but keep the whole dispatch readable in one place. Putting them last also leaves every existing comparison in its current order, so the narrower targets take the same path as before.

Both chains have to change together, otherwise a plain 64-bit variable would work while an enum of the same width would still be skipped. The comment in `__Process64` becomes false and needs rewording. Inputs outside the target range, or NaN, get whatever the unchecked cast yields, as with the existing `uint` store; I add no range test, since reporting bad values is the job of `__Process_ENO`, whose test with `2147483648f` into an `int` is unaffected. One thing still has to be checked: that every runtime using `__Process` supports 64-bit integers. It probably does, since the same class already uses `Int64` pointers.

A test should preload a 64-bit target with a recognisable value, call `__Process`, and check that the value is replaced, for signed and unsigned, plain and enum-backed targets. It should cover 1.9, 3000000000 and, for the signed type, -1.9. A case with a 32-bit target next to them would pin down that the existing stores keep their width.

@@ -86,6 +86,21 @@
 
 
                     }
+                    
+                    else if (myR == (ushort)RuntimeType.Int64)
+                    {
+                        // an enum backed by a 64-bit type gets an eight-byte store
+                        Int64* pOutput = (Int64*)TRUNC.pValue;
+                        *pOutput = (Int64)(*pInput);
+
+                    }
+                    
+                    else if (myR == (ushort)RuntimeType.UInt64)
+                    {
+                        UInt64* pOutput = (UInt64*)TRUNC.pValue;
+                        *pOutput = (UInt64)(*pInput);
+
+                    }
                 }  // We know that we get the underlying type and can cast it to it's base types
                 else
                 {
@@ -129,6 +144,21 @@
                     {
                         uint* pOutput = (uint*)TRUNC.pValue;
                         *pOutput = (uint)(*pInput);
+
+                    }
+                    
+                    else if (myR == (ushort)RuntimeType.Int64)
+                    {
+                        // LINT target, eight-byte store
+                        Int64* pOutput = (Int64*)TRUNC.pValue;
+                        *pOutput = (Int64)(*pInput);
+
+                    }
+                    
+                    else if (myR == (ushort)RuntimeType.UInt64)
+                    {
+                        UInt64* pOutput = (UInt64*)TRUNC.pValue;
+                        *pOutput = (UInt64)(*pInput);
 
                     }
                         
@@ -186,7 +216,7 @@
                 }
                 else if (myR == (ushort)RuntimeType.Int64)
                 {
-                    // The 64-bit targets are handled only in this method, not in __Process.
+                    // For REAL input, __Process handles the 64-bit targets in the same way.
                     Int64* pOutput = (Int64*)TRUNC.pValue;
                     *pOutput = (Int64)(*pInput);
                 }
